The tab view loses its place whenever its tab collection changes. Adding, inserting or removing any tab rebuilds the headers and jumps back to the first tab, even if the user was on another page that still exists. Emptying the collection leaves the last page on screen under an empty header row. There is also no way for a page or view model to learn which tab is open, switch tabs in code, or be told when the user switches.

The wanted behaviour:
- A rebuild keeps the user on the same tab item wherever it ends up.
- If that item is gone, the view stays at a sensible neighbouring position.
- An empty collection clears the page.
- A bindable `SelectedIndex` with a change notification exposes the current tab.

Today the only record of the current tab is the private `_selectedIndex`, and it is only ever written inside `SelectTab`. `BuildTabs` is the single rebuild path for both cases: the whole collection being replaced and the collection changing in place. It ends with an unconditional `SelectTab(0)`. So any `CollectionChanged` notification throws the user back to the first page, whatever the action was. That includes an append at the end, an insert somewhere else, and a removal of an unrelated tab. Only the first tab is safe.

The empty case has its own gap, which the comment in `BuildTabs` admits. With no items the header row is cleared, but `TabContent` keeps showing whatever page it had. After clearing the collection, the user sees a page that no longer belongs to any header.

The third gap is that nothing outside the class can read or drive the selection. The view is a `ContentView` with a bindable `TabItems`. The natural companion is a bindable `SelectedIndex`, two-way by default so a view model can both follow and set it, plus an event for code-behind consumers. I am adding `SelectedIndexProperty` with a default of -1, matching the field's "nothing selected" value. I am also adding `SelectedIndexChanged` as a plain `EventHandler`.

To keep the selection across a rebuild, an index alone is not enough, because indexes shift when other tabs are inserted or removed. I will remember the selected `TabItem` itself in a new `_selectedTab` field, set in `SelectTab`. After rebuilding the buttons, `BuildTabs` asks a small helper, `FindIndexToSelect`, where to land. If `TabItems.IndexOf(_selectedTab)` finds the item, that index wins. This relies on `TabItem` probably being a reference type with default equality, so `IndexOf` matches the very object that was shown. That is worth a quick check, but the existing code treats it like a class with a `Header` and a view `Content`.

When the item is gone, the two rebuild paths should differ, which is why `BuildTabs` now takes a `keepPosition` flag. Within the same collection (`TabItems_CollectionChanged` passes `true`), the shown tab was removed or replaced in place. Staying at the same position is the least surprising result: the neighbour that slid into its place, or the last tab if it was at the end. That is `Math.Min(_selectedIndex, TabItems.Count - 1)`. A replaced collection (`OnTabItemsChanged` passes `false`) is a different set of pages, and an old position means nothing there. So it starts at index 0 unless it happens to contain the previously shown item.

I considered simply clamping `_selectedIndex` in both paths, since the field is already there. But it gives the wrong answer for an insert before the selection. With three tabs and the third selected (index 2), inserting a new tab at 0 would leave index 2 pointing at the old second tab. Tracking the item gives index 3, the same page. Today the result is index 0, the newly inserted tab.

The empty branch now clears `TabContent.Content`, sets `_selectedTab` to null and reports -1. I only clear the content when `_selectedTab` was non-null, meaning this view had put an item's page there. That matters at construction: the constructor assigns an empty collection, which runs `BuildTabs` with no items. Any placeholder the XAML puts in `TabContent` should not be wiped before a tab has ever been shown.

Keeping the bindable property and the private field in step needs care to avoid loops. All internal changes go through a new `UpdateSelectedIndex`. It compares against `_selectedIndex` to decide whether to raise the event, stores the field, then assigns `SelectedIndex`. The property's changed callback, `OnSelectedIndexChanged`, returns immediately when the new value equals `_selectedIndex`. So an internal update never re-enters `SelectTab`.

An external set, from a binding or code, reaches `SelectTab`, which in turn calls `UpdateSelectedIndex`. By then the property already holds the value, so no second notification fires. The event fires once, after content and header colours are updated, so handlers see a consistent view. Clicking the tab that is already open still calls `SelectTab`, but the index does not change, so no event is raised.

Out-of-range requests need a decision. `SelectTab` already ignores indexes outside `TabItems`, and I keep that. However, the bindable property would then report a tab that is not shown. So `OnSelectedIndexChanged` checks afterwards: if `_selectedIndex` did not become the requested value, it writes the shown index back. That write re-enters the callback with a value equal to `_selectedIndex` and stops there.

One consequence is that setting `SelectedIndex` before any items exist snaps back to -1. Once items arrive, the view starts on the first tab. I accept that for now rather than introducing a pending-request state. A test should pin it down so the behaviour is deliberate.

Because `SelectTab` can now be reached from outside, and `TabItems` is a public settable property that could be null, its guard gains a `TabItems == null` check. Previously it was only called after `BuildTabs` had already checked. The header colour loop now compares against the `index` argument instead of the field, since the field is updated at the end through `UpdateSelectedIndex`.

For the existing usage pattern, the outcome is unchanged. A new view starts with -1. Assigning a collection holding `first` rebuilds with no remembered item, selects index 0, shows `first`'s content and raises the event once. Adding `second` rebuilds, finds `first` at index 0 and selects it again without raising the event. So the view still shows `first` with the first button DodgerBlue and `SelectedIndex` 0. Under the present lines, the second rebuild also lands on index 0, so callers get what they get today.

The difference appears when the user is not on the first tab. With three tabs and index 1 selected, `Add` keeps index 1 instead of resetting to 0. Removing the tab at index 1 then shows the new index 1, the former third tab. Removing the last tab while it is selected moves to the new last one. `Clear()` empties the header row, blanks the content and reports -1.

Tests should cover the following:
- an insert before the selection shifting `SelectedIndex` up by one and keeping the same content;
- removal of the selected tab, both in the middle and at the end;
- a replaced collection that does and does not contain the current item;
- clearing the collection;
- setting `SelectedIndex` to a valid value switching content and raising `SelectedIndexChanged` exactly once;
- setting it to an invalid value leaving both the content and the property on the current tab.

The file's header comment and the comment in `BuildTabs` describe the old reset-to-first and keep-stale-content behaviour. Both are rewritten to match.

@@ -1,9 +1,13 @@
 /*
  * Shows a row of header buttons, one per TabItem in TabItems, and places the selected item's
  * Content in TabContent. Whenever the collection is replaced or changed, BuildTabs discards and
- * recreates every button and selects the first tab, so any earlier selection is lost. Each
- * button's click handler calls SelectTab with its own index, which highlights that button and
- * swaps in that item's content.
+ * recreates every button. Within the same collection it keeps the selected item if it is still
+ * there, otherwise the tab at the same position (clamped to the last one); a replaced collection
+ * starts on its first tab unless it contains the item that was selected. An empty collection
+ * clears the page this view put in TabContent and leaves nothing selected. Each button's click
+ * handler calls SelectTab with its own index, which highlights that button and swaps in that
+ * item's content. SelectedIndex reports the shown tab (-1 for none) and can be set or bound
+ * two-way to switch tabs; SelectedIndexChanged fires whenever it moves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +33,23 @@
         set => SetValue(TabItemsProperty, value);
     }
 
+    public static readonly BindableProperty SelectedIndexProperty =
+        BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(TabView),
+            -1,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexChanged);
+
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
+
+    public event EventHandler? SelectedIndexChanged;
+
     public TabView()
     {
         InitializeComponent();
@@ -53,25 +74,50 @@
 
         if (newValue is ObservableCollection<TabItem> collection)
         {
-            tabView.BuildTabs();
+            tabView.BuildTabs(keepPosition: false);
 
             collection.CollectionChanged += tabView.TabItems_CollectionChanged;
         }
     }
 
+    private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var tabView = bindable as TabView;
+        if (tabView == null || newValue is not int index || index == tabView._selectedIndex)
+        {
+            return;
+        }
+
+        tabView.SelectTab(index);
+
+        // SelectTab ignores an index outside TabItems; put the property back on the tab that is
+        // really shown so bindings do not report a page that is not there.
+        if (tabView._selectedIndex != index)
+        {
+            tabView.SelectedIndex = tabView._selectedIndex;
+        }
+    }
+
     private void TabItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        BuildTabs();
-    }
-
-    private void BuildTabs()
+        BuildTabs(keepPosition: true);
+    }
+
+    private void BuildTabs(bool keepPosition)
     {
         // Clearing first stops a rebuild from duplicating headers. With no items the row stays
-        // empty and TabContent keeps whatever it showed before.
+        // empty and the page this view had shown is removed from TabContent.
         TabHeaders.Children.Clear();
 
         if (TabItems == null || TabItems.Count == 0)
         {
+            if (_selectedTab != null)
+            {
+                TabContent.Content = null;
+            }
+
+            _selectedTab = null;
+            UpdateSelectedIndex(-1);
             return; //ne mai merita sa fac, sa nu stau să arăt butoanele...
         }
 
@@ -99,7 +145,30 @@
 
             TabHeaders.Children.Add(button);
         }
-        SelectTab(0);
+        SelectTab(FindIndexToSelect(keepPosition));
+    }
+
+    private int FindIndexToSelect(bool keepPosition)
+    {
+        // The item that was shown wins wherever it moved to, so inserting or removing other tabs
+        // does not jump the user to another page.
+        if (_selectedTab != null)
+        {
+            int itemIndex = TabItems.IndexOf(_selectedTab);
+            if (itemIndex >= 0)
+            {
+                return itemIndex;
+            }
+        }
+
+        // The shown item is gone. Within the same collection the tab now at its position takes
+        // over (the last tab if it was at the end); a different collection starts at its first tab.
+        if (keepPosition && _selectedIndex >= 0)
+        {
+            return Math.Min(_selectedIndex, TabItems.Count - 1);
+        }
+
+        return 0;
     }
 
     protected Color getButtonTextColor()
@@ -109,15 +178,15 @@
 
     private void SelectTab(int index)
     {
-        // An index outside TabItems leaves the selection, content and colors unchanged.
-        if (index < 0 || index >= TabItems.Count)
+        // An index outside TabItems (or a missing collection) leaves the selection, content and
+        // colors unchanged.
+        if (TabItems == null || index < 0 || index >= TabItems.Count)
         {
             return;
         }
 
-        _selectedIndex = index;
-
-        var selectedTab = TabItems[_selectedIndex];
+        var selectedTab = TabItems[index];
+        _selectedTab = selectedTab;
 
         TabContent.Content = selectedTab.Content;
 
@@ -128,12 +197,32 @@
         {
             if (TabHeaders.Children[i] is Button btn)
             {
-                btn.BackgroundColor = i == _selectedIndex
+                btn.BackgroundColor = i == index
                     ? Colors.DodgerBlue
                     : Colors.Transparent;
             }
         }
+
+        UpdateSelectedIndex(index);
+    }
+
+    private void UpdateSelectedIndex(int index)
+    {
+        bool changed = _selectedIndex != index;
+        _selectedIndex = index;
+
+        // The property follows _selectedIndex; OnSelectedIndexChanged sees the two agree and does
+        // not select again.
+        SelectedIndex = index;
+
+        if (changed)
+        {
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private int _selectedIndex = -1;
+
+    // The item behind _selectedIndex, so a rebuild can find it again after it moves.
+    private TabItem? _selectedTab;
 }
